The two GetColumns overloads repeat the same work line for line. Each creates the shared columns cache if needed, queries the table schema with "where 1=2", walks its columns, strips the trailing comma and stores the result. Only the rule for which columns to keep differs. Any later fix to the cache or schema handling has to be made twice and can drift between them.

I want that shared work done in one place, with each overload keeping only its own key and selection rule. Results, cache keys and the exception for an empty match must stay exactly as they are today.

Today both GetColumns overloads run the same sequence. They declare a set of locals (result, strSql, strCols, strColName, dtCols, strSbCols), lazily create the static columns dictionary, and build a cache key. On a miss they format "select * from {0} where 1=2" with the lower-cased table name, call DbHelperSQL.QuerySchema, loop over the returned DataColumns appending matches with a trailing comma, and remove the last character. Then they add the result to the cache and return columns[key]. The only real differences are how the key is built and the test each column must pass.

That duplication is the weakness. The two loops differ only in their condition. The string overload asks whether any trimmed, case-folded entry of colNames.Split(',') equals the column name. The DataTable overload first skips identity columns when autoIncrement is false, then asks isExitsCols. Everything around those conditions is copied almost verbatim, and the comment about the empty-match exception is repeated, the second copy even saying it is "as in the string overload".

I plan to pull the cache-and-schema logic into one private helper. It takes the already built key, the table name and a Func<DataColumn, bool> deciding whether a column is kept. Each overload then builds its key exactly as before and hands over a lambda. Func lives in System, which the file already imports, and the lambdas only capture parameters and the string overload's local split array. I considered passing in a list of wanted names instead of a predicate. That doesn't fit the DataTable overload, whose rule also depends on the target column's AutoIncrement flag and on isExitsCols skipping auto-increment columns of colNames. A predicate covers both rules without bending either.

The conditions have to stay exactly equivalent. For the DataTable overload, "if !autoIncrement and column.AutoIncrement then continue, else keep if isExitsCols" becomes (autoIncrement || !column.AutoIncrement) && isExitsCols(colNames, column.ColumnName). Both cases of the flag give the same outcome. For the string overload I split colNames once before building the lambda rather than once per schema column. Split gives the same array every time, so the match is unchanged.

Edge cases stay as they are. When no column matches, the builder is empty and Remove(strSbCols.Length - 1, 1) throws ArgumentOutOfRangeException before columns.Add, so nothing is cached for that key. I keep that exact call in the helper so the exception type and the no-cache outcome are identical. The key strings are built by the same expressions as now, so entries already in the dictionary and the separation between the two overloads' keys don't change. One small ordering difference is that the key is now computed before the dictionary is lazily created. A null tableName still throws NullReferenceException, so callers see nothing new. The class comment saying the cache is created lazily on first use by either overload stays true, because both go through the helper.

Examples under the current and the new lines agree. GetColumns("Item_No, sheet_no", "Pos_T_Item") against a table with sheet_no, item_no and qty uses the key "pos_t_item:item_no, sheet_no" and returns "sheet_no,item_no" in the table's own order and spelling. A second call returns the cached string without querying. GetColumns(dt, false, "pos_t_x") where the table has an identity column id plus item_no, and dt has columns id and item_no, uses the key "pos_t_x:False:id,item_no" and returns "item_no" both before and after.

Nothing outside these methods needs to change. isExitsCols stays private with the same behaviour. GetWhere and GetSheetNo are untouched. The comments that describe matching order, key shape and the empty-match exception move next to the code they describe, in the overloads or the helper, so none of them becomes false.

A test should pin these points down. The string overload should return table-ordered, table-spelled names for a mixed-case, space-padded list. The DataTable overload should drop identity columns when autoIncrement is false and keep non-identity matches. It should also never list a column that is auto-increment in colNames, even with the flag true. An empty match should throw ArgumentOutOfRangeException and a retry should query the schema again. Calls with the same key should query the schema only once.

@@ -64,6 +64,41 @@
         }
 
         /// <summary>
+        /// 按表结构筛选列并缓存结果
+        /// </summary>
+        /// <param name="key">缓存键</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="include">是否保留该列</param>
+        /// <returns></returns>
+        private static string GetCachedColumns(string key, string tableName, Func<DataColumn, bool> include)
+        {
+            if (columns == null)
+            {
+                columns = new Dictionary<string, string>();
+            }
+            if (!columns.ContainsKey(key))
+            {
+                string strSql = string.Format("select * from {0} where 1=2", tableName.ToLower());
+                //Get Table 结构
+                DataTable dtCols = DbHelperSQL.QuerySchema(strSql).Tables[0];
+                StringBuilder strSbCols = new StringBuilder();
+                // Columns are kept in the table's own order and spelling.
+                foreach (DataColumn column in dtCols.Columns)
+                {
+                    if (include(column))
+                    {
+                        strSbCols.AppendFormat("{0},", column.ColumnName);
+                    }
+                }
+                // Strips the trailing comma. If no column matched, the builder is empty, Remove
+                // throws ArgumentOutOfRangeException and nothing is cached for that key.
+                string strCols = strSbCols.Remove(strSbCols.Length - 1, 1).ToString();
+                columns.Add(key, strCols);
+            }
+            return columns[key];
+        }
+
+        /// <summary>
         /// 获取在value中的字段
         /// </summary>
         /// <param name="colNames"></param>
@@ -71,49 +106,16 @@
         /// <returns></returns>
         public static string GetColumns(string colNames, string tableName)
         {
-            string result = string.Empty;
-            string strSql = string.Empty;
-            string strCols = string.Empty;
-
-            string strColName = string.Empty;
-            DataTable dtCols = new DataTable();
-            StringBuilder strSbCols = new StringBuilder();
-            if (columns == null)
-            {
-                columns = new Dictionary<string, string>();
-            }
             // For example, tableName "Pos_T_Item" and colNames "Item_No" give key
             // "pos_t_item:item_no". Keys differ only by case-folding, not by spaces or order in
             // colNames.
             string key = tableName.ToLower() + ":" + colNames.ToLower();
-            if (!columns.ContainsKey(key))
-            {
-                strSql = string.Format("select * from {0} where 1=2", tableName.ToLower());
-                //Get Table 结构
-                dtCols = DbHelperSQL.QuerySchema(strSql).Tables[0];
-                // Columns are kept in the table's own order and spelling, matched
-                // case-insensitively against the trimmed comma-separated names. For example,
-                // "Item_No, sheet_no" against a table with sheet_no, item_no, qty yields
-                // "sheet_no,item_no".
-                foreach (DataColumn column in dtCols.Columns)
-                {
-                    strColName = column.ColumnName;
-                    //是否存在那列字段
-                    if (colNames.Split(',').Any(c => c.Trim().ToLower() == strColName.ToLower()))
-                    {
-                        strSbCols.AppendFormat("{0},", strColName);
-                    }
-                }
-                // Strips the trailing comma. If no column matched, the builder is empty, Remove
-                // throws ArgumentOutOfRangeException and nothing is cached for that key.
-                strCols = strSbCols.Remove(strSbCols.Length - 1, 1).ToString();
-                columns.Add(key, strCols);
-            }
-
-
-            result = columns[key];
-
-            return result;
+            string[] wanted = colNames.Split(',');
+            // Columns are matched case-insensitively against the trimmed comma-separated names.
+            // For example, "Item_No, sheet_no" against a table with sheet_no, item_no, qty
+            // yields "sheet_no,item_no".
+            //是否存在那列字段
+            return GetCachedColumns(key, tableName, column => wanted.Any(c => c.Trim().ToLower() == column.ColumnName.ToLower()));
         }
         /// <summary>
         /// 获取在value中的字段
@@ -124,57 +126,14 @@
         /// <returns></returns>
         public static string GetColumns(DataTable colNames, bool autoIncrement, string tableName)
         {
-            string result = string.Empty;
-            string strSql = string.Empty;
-            string strCols = string.Empty;
-
-            string strColName = string.Empty;
-            DataTable dtCols = new DataTable();
-            StringBuilder strSbCols = new StringBuilder();
-            if (columns == null)
-            {
-                columns = new Dictionary<string, string>();
-            }
             // The key includes the autoIncrement flag and every column name of colNames, so the
             // same table asked with another flag or column set is looked up separately.
             string key = tableName.ToLower() + ":" + autoIncrement + ":" + string.Join(",", colNames.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToLower()));
-            if (!columns.ContainsKey(key))
-            {
-                strSql = string.Format("select * from {0} where 1=2", tableName.ToLower());
-                //Get Table 结构
-                dtCols = DbHelperSQL.QuerySchema(strSql).Tables[0];
-                foreach (DataColumn column in dtCols.Columns)
-                {
-                    // With autoIncrement false, identity columns of the target table are left out
-                    // of the list.
-                    if (!autoIncrement)
-                    {
-                        if (column.AutoIncrement)
-                        {
-                            continue;
-                        }
-                    }
-                    
-                    // Columns that are auto-increment in colNames itself are also ignored by
-                    // isExitsCols, so such a column is never listed even when autoIncrement is
-                    // true.
-                    strColName = column.ColumnName;
-                    //是否存在那列字段
-                    if (isExitsCols(colNames, strColName))
-                    {
-                        strSbCols.AppendFormat("{0},", strColName);
-                    }
-                }
-                // As in the string overload, an empty match throws here and leaves the cache
-                // unchanged.
-                strCols = strSbCols.Remove(strSbCols.Length - 1, 1).ToString();
-                columns.Add(key, strCols);
-            }
-
-
-            result = columns[key];
-
-            return result;
+            // With autoIncrement false, identity columns of the target table are left out of the
+            // list. Columns that are auto-increment in colNames itself are also ignored by
+            // isExitsCols, so such a column is never listed even when autoIncrement is true.
+            //是否存在那列字段
+            return GetCachedColumns(key, tableName, column => (autoIncrement || !column.AutoIncrement) && isExitsCols(colNames, column.ColumnName));
         }
 
         /// <summary>
